A collapsed CollapseGroupBox does not keep its heights in step with its surroundings. When the box takes its font from its parent and that font changes, the title strip keeps the height of the old font, so the title is cut off or leaves a gap. When Font is set directly on a collapsed box, the strip stays wrong until the next toggle. When the form is scaled, the height to return to is not scaled with it. A collapsed box should always be exactly one title strip tall, and expanding it after scaling should give a proportionate height.

The box carries two heights: collapsedHeight, which is Font.Height + 4, and expandHeight, which is saved on collapse and restored on expand. Both are plain stored numbers, so each is right only as long as something refreshes it when its basis changes. For collapsedHeight that happens from the constructor and in the Font setter. For expandHeight the field comment names only the last collapse, and nothing about scaling.

The setter is the weak point. Font is an ambient property in Windows Forms: a control with no font of its own takes its parent's, and a change there reaches the child through OnFontChanged, without ever passing through the child's setter. So a box that inherits its font keeps the strip height computed at construction, and toggling does not cure it, because the stored number itself is stale. When Font is set directly, the number is refreshed, but the comment beside the call admits that a box already collapsed keeps its current height until toggled.

Take a font 15 pixels high, giving a strip of 19. The form then moves to a font 27 pixels high. With an inherited font, collapsedHeight remains 19 today and the title is clipped, on this collapse and every later one. If the 27 pixel font is assigned to the box itself, collapsedHeight becomes 31 but a collapsed box still stands at 19. With the new behaviour both routes end in OnFontChanged, collapsedHeight becomes 31, and a collapsed box takes that height immediately.

I therefore move the refresh from the property to OnFontChanged, which the framework calls for a direct assignment that changes the font, for an inherited change and for a new parent with a different font. Keeping the setter call as well would only do the work twice, and without it the Font override merely forwards to the base, so it can go. Code that reads or assigns Font on the box still compiles against the inherited property. The base call comes first, as in OnSizeChanged, so if a FontChanged handler happens to collapse the box using the old number, the recalculation that follows corrects it.

Applying the height belongs in UpdateCollapsedSize, right after the number is computed, because any route that changes the strip height should also show it. The condition on Collapsed matters: an expanded box must not shrink because its font changed, it should only have the right number ready for the next collapse. The constructor's call should be unaffected, as a new box is not collapsed at that point.

Font handling alone is not enough, though. A container that scales by font usually scales its children when its own font changes, and the framework then multiplies the strip's height like any other. By a factor of 2, a correct strip of 31 becomes 62, although the strip should depend on the font only. Meanwhile a remembered 200 remains 200, while the controls inside the box grow. Overriding ScaleControl answers both: after the base has scaled the bounds, a collapsed box turns 200 into 400 and puts its own height back to Font.Height + 4.

The framework can call ScaleControl with only some bounds specified, so I scale expandHeight only when the height is among them; otherwise a pass meant for width or position would inflate it. Rounding with Math.Round keeps the result an integer without always losing the fraction. When the box is expanded there is nothing to add, since its actual height is scaled by the base and will be saved at the next collapse. TireInfoControl subscribes to CollapsedChanged; neither override assigns Collapsed, so these adjustments do not raise that event, though a collapsed box does now raise SizeChanged when its strip height changes.

A test should put the box in a parent, collapse it, change the parent's font and expect Height to equal the box's Font.Height + 4, then repeat with Font set on the box directly. Another should collapse a box of height 200, scale it by 2, check the strip, and expect 400 on expanding. A last one should change the font of an expanded box whose AutoSize is off and see its height unchanged.

@@ -22,11 +22,13 @@
         #region Variables
 
         /// <summary>
-        /// Height saved on the last collapse and restored on expand.
+        /// Height saved on the last collapse and restored on expand. Scaled together with the
+        /// control while the box is collapsed.
         /// </summary>
         private int expandHeight;
         /// <summary>
-        /// Font.Height + 4, recomputed from the constructor and when Font is set.
+        /// Font.Height + 4, recomputed from the constructor, when the font in effect changes
+        /// (set here or inherited from the parent) and when a collapsed box is scaled.
         /// </summary>
         private int collapsedHeight;
         private string _collapseText = Strings.Collapse;
@@ -101,19 +103,6 @@
             }
         }
 
-        public override Font Font
-        {
-            get { return base.Font; }
-            set
-            {
-                base.Font = value;
-                // Only the stored collapsed height changes; a box that is already collapsed keeps
-                // its current height until it is toggled again.
-                UpdateCollapsedSize();
-            }
-        }
-
-
         /// <summary>
         /// Holds the AutoSize value the caller asked for, while base.AutoSize holds the value in
         /// effect, which is forced to false while collapsed.
@@ -197,6 +186,10 @@
         protected void UpdateCollapsedSize()
         {
             collapsedHeight = Font.Height + 4;
+
+            // A box that is already collapsed takes the new strip height at once.
+            if (Collapsed)
+                Height = collapsedHeight;
         }
 
         protected void ToggleCollapse()
@@ -213,6 +206,29 @@
         {
             base.OnSizeChanged(e);
             UpdateCollapseExpandLinkPosition();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Also raised when the font is inherited and the parent's font changes.
+            UpdateCollapsedSize();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if (Collapsed)
+            {
+                // The base call only scales the visible strip, so the remembered height has to
+                // be scaled here.
+                if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+                    expandHeight = (int)Math.Round(expandHeight * factor.Height);
+
+                // The strip depends on the font alone, not on the scale factor.
+                UpdateCollapsedSize();
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
